If the player walks out of the trigger while Pride is still speaking, the speech is cut off and lost. Coming back and pressing the action button does nothing, because only the very first press is honoured. The player may then have to answer a question they never heard, and a "Yes" counts as a failed test. The closing speech can be lost the same way. After walking out on a speech, a press back inside the trigger should play that whole speech again, without advancing the exchange. Speeches that were heard out must not be repeated.

The exchange is driven by dialogueCounter, and the action button matters only while that counter is 0. The guard in AnimalAction is dialogueCounter == 0 && !startSpeaking, and the same handler raises the counter as soon as the first speech is queued. From then on every press falls through, whatever has happened to the speech in the meantime.

What can happen to it is decided in the trigger exit handler. When sentences are still queued as the player leaves, it calls StopTalking, clears the language lists and fades the voice out. That is sensible in itself, since Pride should not go on talking to an empty room. But nothing records that a speech was lost, so nothing can offer it again. The counter has already moved on to the question, and the player has no way to hear it.

This is worse than a missed bit of flavour text. The question comes at the end of each speech, so leaving early loses exactly the line that needs an answer. The switches probably still open once the dialog reports itself done, which leaves the player guessing, and by the class's own labels the right switch means Yes and counts against them. The closing speech has the same problem, because finalTextOnlyOnce lets it be queued only once.

So I need two things: a memory that the current speech was cut short, and a way to queue a given speech again from the button handler. For the first, a private boolean beside startSpeaking is enough. dialogueCounter already tells me which speech was lost, because it holds 1 to 3 for the question being asked and 4 once the last answer is in. I don't need to store a second copy of that position.

The tempting shortcut is to step dialogueCounter back by one on exit and let the existing code queue the speech afresh. That works for the first question, where going back to 0 reopens the original guard. It fails for the others. Going from 2 back to 1 would make the exchange wait for an answer to question 1 again, and an answer given then would count against the wrong question. The counter should keep meaning what its users think it means, so I leave it where it is.

For the second, the question texts have to be reachable from two places. At present the first speech sits in AnimalAction and the second and third sit in the switch handling in Update, with the same StartTalking and fade calls repeated in each. I gather the three into one method that takes the question number, queues its lines, starts the dialog and sets the counter to that number. Asking for question 2 when the counter is already 2 then leaves it at 2, which is precisely what a repeat needs, while an answer at 1 asks for 2 and advances as it does today.

I repeat the whole speech and not just its last line. Each speech is paired with a DialogChangeLanguage call for its own part, and those lists are cleared when the player walks out. The translated lines probably have to match the queued subtitles one for one, so queueing only the question could put the two out of step. Hearing "Interesting, next question." a second time is a small price for keeping them aligned.

The closing speech needs different handling, since it is long and chosen by the stored failure flag. I turn the closing block into a method of its own, with a parameter saying whether this is a repeat. Update calls it every frame with false, so the condition comes down to the present one: the counter is past 3 and finalTextOnlyOnce is not yet set. The button handler passes true, which gets past that flag without resetting it. I don't want to flip finalTextOnlyOnce to false even briefly, because it is public and EndHotel holds a reference to this component, so something there may well depend on it staying set.

Take a player who answers the first question and walks out during the second speech. The counter is 2. Under the present lines, a press back inside the trigger tests 2 == 0, fails, and nothing is said. Under the new lines the exit has set speechCutShort and cleared startSpeaking, so the guard passes, Mathf.Max(2, 1) gives 2, and the three lines ending on the question about the friend are queued again. The counter is still 2 afterwards, so the next answer is taken as the answer to question 2.

Two more cases bracket that one. On the very first press the counter is 0, Mathf.Max(0, 1) gives 1, and the same five lines are queued and the counter ends at 1, just as now. If the player leaves during the closing speech the counter is 4, so the press takes the other branch and the closing speech starts over. The brief "Alright." that precedes it is not repeated, which is fine, as it only acknowledges the third answer.

Clearing startSpeaking in the exit handler is deliberate. Today it falls only when Update sees the dialog report itself done, and whether StopTalking brings that about still has to be checked. If it did not, the guard on the button would stay shut and the repeat would never be reachable. The handler already does the fade and the clearing of the lists itself, so a cut speech has nothing left to wait for. I set the new flag only when startSpeaking is true, so that lines queued by some other speaker are not mistaken for Pride's.

The flag also has to go away at the right moment. Both speech methods clear it, so a repeat that is heard out cannot be triggered again, and walking out on the repeat simply sets it once more. It also covers a player who answers a cut question at the switches without coming back to listen: the next question, or the closing speech, clears the flag as it begins. I leave the state of the switches alone, because changing when an answer is accepted is a separate decision.

On the audio side, a repeat goes through the same tail of AnimalAction as the first press, so the clip is played and set to loop again whatever state the fade left it in. Someone who steps out and presses again within a second could have the one-second fade-out still running against the new fade-in. An answer given straight after a speech may well overlap in the same way already, so I would check that by ear and not build anything for it here. It is also worth confirming that StopTalking empties the sentence queue, since a repeat would otherwise land behind leftover lines.

A test should walk out during each of the three questions and during the closing speech, come back, press, and check that the right lines are queued. After repeating question 2, one answer should lead to question 3 and not to question 2 again. It should also press after a question that was heard to the end and find nothing queued, and check that finalTextOnlyOnce stays true through a repeated closing speech. The existing story tests, which use the right switch and its label and talk on while finalTextOnlyOnce is false, should keep passing as they stand.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// startSpeaking is true from the moment a speech is queued until Update sees CutsceneDialog
-    /// report it done. insideTrigger follows whether the player is in the trigger.
-    /// </summary>
-    bool startSpeaking, insideTrigger;
+    /// report it done or the player walks out on it. insideTrigger follows whether the player is in
+    /// the trigger. speechCutShort is true from walking out on a speech until the next one starts.
+    /// </summary>
+    bool startSpeaking, insideTrigger, speechCutShort;
     private AudioSource audio;
 
     /// <summary>
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Set once the closing speech is queued. After that the switches stay disabled and the closing
-    /// block cannot run again.
+    /// speech is queued again only to repeat one that was cut short.
     /// </summary>
     public bool finalTextOnlyOnce;
 
@@ -76,20 +77,19 @@
     {
         if (insideTrigger)
         {
-            // Only the first press starts the exchange. Later questions are driven by switch
-            // activations in Update, so later presses do nothing here.
-            if (dialogueCounter == 0 && !startSpeaking)
-            {
-                // The five lines end on the first question, whose answer arrives through the
-                // switches while dialogueCounter is 1.
-                CutsceneDialog.SetSubtitles("Welcome Elin, I've been expecting you. The others must have told you about me.");
-                CutsceneDialog.SetSubtitles("I've been wanting to meet you ever since you stepped foot here.");
-                CutsceneDialog.SetSubtitles("I've heard all about your so called achievements. You're not as weak as I thought.");
-                CutsceneDialog.SetSubtitles("I just want to talk, actually, I have a few questions for you, and I want you to answer honestly.");
-                CutsceneDialog.SetSubtitles("Alright, honestly, do you think you are stronger than everyone here?");
-                DialogChangeLanguage.Level3_HotelPridePart1();
-                CutsceneDialog.StartTalking(true);
-                StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
+            // The first press starts the exchange. Later questions are driven by switch activations
+            // in Update, so a later press only repeats a speech the player walked out on.
+            if (!startSpeaking && (dialogueCounter == 0 || speechCutShort))
+            {
+                if (dialogueCounter > 3)
+                {
+                    GiveClosingSpeech(true);
+                }
+                else
+                {
+                    AskQuestion(Mathf.Max(dialogueCounter, 1));
+                }
+
                 startSpeaking = true;
 
                 // Hides the prompt text on every direct child while talking; each child must carry
@@ -99,8 +99,6 @@
                     child.GetComponent<AnimalsShowText>().showText = false;
                 }
 
-                dialogueCounter++;
-
                 // The looping clip plays alongside the subtitles, and Update fades it out when the
                 // speech ends.
                 audio.Play();
@@ -177,27 +175,12 @@
             leftSwitch.activated = false;
             rightSwitch.activated = false;
 
-            // Each branch queues the question after the one just answered and advances the
+            // The first branch queues the question after the one just answered and advances the
             // counter. Example: an answer at counter 1 queues question 2 and leaves the counter at
             // 2.
-            if (dialogueCounter == 1 && !startSpeaking)
-            {
-                CutsceneDialog.SetSubtitles("Interesting, next question.");
-                CutsceneDialog.SetSubtitles("You've outsmarted all of the traps set in place by the one who came before, beaten everything thrown at you.");
-                CutsceneDialog.SetSubtitles("Don't you think you are more clever than your friend whom you are trying to save?");
-                DialogChangeLanguage.Level3_HotelPridePart2();                    
-                CutsceneDialog.StartTalking(true);
-                StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
-                dialogueCounter++;
-            }
-            else if (dialogueCounter == 2 && !startSpeaking)
-            {
-                CutsceneDialog.SetSubtitles("Hmph, okay.");
-                CutsceneDialog.SetSubtitles("Don't you think you deserve this world and all of it's riches after all you have been through?");
-                DialogChangeLanguage.Level3_HotelPridePart3();
-                CutsceneDialog.StartTalking(true);
-                StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
-                dialogueCounter++;
+            if ((dialogueCounter == 1 || dialogueCounter == 2) && !startSpeaking)
+            {
+                AskQuestion(dialogueCounter + 1);
             }
             else if (dialogueCounter == 3 && !startSpeaking)
             {
@@ -215,10 +198,55 @@
             startSpeaking = true;
         }
                 
-        // Runs on the first Update where the counter has passed 3; finalTextOnlyOnce keeps it from
-        // queueing the closing speech a second time.
-        if (!finalTextOnlyOnce && dialogueCounter > 3)
-        {
+        GiveClosingSpeech(false);
+    }
+
+    /// <summary>
+    /// Queues the whole speech that ends on the given question, 1 to 3, and sets dialogueCounter to
+    /// that question, so a repeat does not advance the exchange. The caller sets startSpeaking.
+    /// </summary>
+    private void AskQuestion(int question)
+    {
+        if (question == 1)
+        {
+            CutsceneDialog.SetSubtitles("Welcome Elin, I've been expecting you. The others must have told you about me.");
+            CutsceneDialog.SetSubtitles("I've been wanting to meet you ever since you stepped foot here.");
+            CutsceneDialog.SetSubtitles("I've heard all about your so called achievements. You're not as weak as I thought.");
+            CutsceneDialog.SetSubtitles("I just want to talk, actually, I have a few questions for you, and I want you to answer honestly.");
+            CutsceneDialog.SetSubtitles("Alright, honestly, do you think you are stronger than everyone here?");
+            DialogChangeLanguage.Level3_HotelPridePart1();
+        }
+        else if (question == 2)
+        {
+            CutsceneDialog.SetSubtitles("Interesting, next question.");
+            CutsceneDialog.SetSubtitles("You've outsmarted all of the traps set in place by the one who came before, beaten everything thrown at you.");
+            CutsceneDialog.SetSubtitles("Don't you think you are more clever than your friend whom you are trying to save?");
+            DialogChangeLanguage.Level3_HotelPridePart2();
+        }
+        else
+        {
+            CutsceneDialog.SetSubtitles("Hmph, okay.");
+            CutsceneDialog.SetSubtitles("Don't you think you deserve this world and all of it's riches after all you have been through?");
+            DialogChangeLanguage.Level3_HotelPridePart3();
+        }
+
+        CutsceneDialog.StartTalking(true);
+        StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", audio));
+
+        dialogueCounter = question;
+        speechCutShort = false;
+    }
+
+    /// <summary>
+    /// Queues the closing speech once the counter has passed 3. Update calls this every frame, and
+    /// finalTextOnlyOnce keeps it from queueing the speech twice unless repeat is true.
+    /// </summary>
+    private void GiveClosingSpeech(bool repeat)
+    {
+        if (dialogueCounter > 3 && (repeat || !finalTextOnlyOnce))
+        {
+            speechCutShort = false;
+
             // GetInt returns 0 when the key was never written, so a player who answered No three
             // times and stored no other failure hears the congratulating speech.
             if (PlayerPrefs.GetInt("failedTests") == 1)
@@ -315,6 +343,13 @@
             // language lists are cleared, so the dialog does not go on after the player has gone.
             if (CutsceneDialog.sentences.Count != 0)
             {
+                // Remembers the lost speech, so the next press inside the trigger can repeat it.
+                if (startSpeaking)
+                {
+                    speechCutShort = true;
+                    startSpeaking = false;
+                }
+
                 CutsceneDialog.StopTalking();
                 DialogChangeLanguage.ClearAllLists();
             }
